The pick-inventory tests check a refused request only by its message. An endpoint that answers with the right refusal but still writes a pick, changes the picker or disturbs the pick rows would probably pass. Every refusal these tests provoke should also be shown to leave the task or pick data as it was. Scanning an already picked barcode again, and claiming a task that is past status 0 and held by another picker, should be covered too, as should refusals involving an apostrophe. All existing checks must stay.

The refusals in these tests are all checked in the same thin way. A request goes out, `message` is cast to a string, and `Assert.Contains` looks for a fragment such as 已禁用 or 大于总数量. That proves what the endpoint says, not what it does. For endpoints whose job is to write pick rows and move a task along, the second half matters more, because a wrong row in stock data outlives a wrong sentence in an answer.

The comment above the scan with Qty 4 makes the gap plain. It says the scan is refused and nothing is picked, yet the line below it only reads the message. The second claim of a task has the same shape: it looks for 已下发 and stops. So do the second removal of a pick row and the detail request for an unknown source bill.

Take the Qty 4 scan with its values. Under the present line, the answer contains 大于总数量 and the assertion is satisfied, whether or not a `T_STK_PICKTASTENTRY2` row for the barcode was written first. Under the new lines, the state before the request is one line, status 1 and picker p+WHY joined by a bar, with no barcodes after it. If the refused scan leaves a pick behind, the state afterwards has a second line holding p+B, and the comparison fails at the request that caused it.

The claim case is subtler. The first claim sets status 6 and picker p+WHY, and the second claim comes from the same client. If that second claim were refused in words but still wrote the keeper again, the row would read 6 and p+WHY both before and after. Comparing the state around that call is worth doing, but it cannot tell a rewritten picker from an untouched one. I need a task held by somebody else for that.

So I want a separate theory that seeds the task with picker p+W2 and a status of 1, 2 or 6, then claims it as the usual user. If the claim goes through, the line 6|p+W2 turns into 6|p+WHY, or the status of 1 or 2 becomes 6, and the test sees it. I only require that the answer is not the success text and that the state is equal, because I am not certain the wording is the same for all three statuses. That statuses 1 and 2 are refused at all follows from the rule that only a status-0 task can be claimed; it is probably how the endpoint behaves, and the first run has to confirm it.

For the mechanism I prefer one assertion helper, `AssertRefused`, which takes the expected fragment, a way to read the state and the request itself. It reads the state, sends, checks the message and reads again. The alternative is to write a before variable and a second assertion at each refusal, but then the next refusal somebody adds can easily forget them. With the helper, the message and the data check come together.

The state is read as plain lines of text, each database row joined with a bar. I considered typed tuples, as the claim test uses for status and picker. They read well for an expected value, but here nothing is compared with a literal; only before and after matter. Text also copes with a null column, which joins as an empty string, whereas converting a null flag to a boolean would throw. Pick rows written by the detail endpoint may well carry nulls in places the hand-seeded rows do not.

There are two states, because there are two kinds of document. `TaskState` holds the status and picker of the task p+T and the barcodes picked from its stock row p+I. `PickState` holds the pick header, its rows in entry order with their scanned flag, and the rows set apart in `T_STK_PICKINVENTORYENTRY1`. I leave out times and quantity columns whose names I would have to guess. Every column I select is one the tests already write or read.

A before-and-after comparison has a classic weakness: two empty results are equal. If a key were mistyped, every refusal would look harmless. `AssertRefused` therefore insists that the state is not empty before it sends anything. For a task the header line guarantees that, and for the removal test the remaining rows do, even though that test may have no header row.

The name of the first test promises that the barcode cannot be picked twice, but after the successful scan only the query endpoint is asked, and it answers 已被拣. The scan itself is never repeated. I add that second scan with the same body, require that it does not answer 扫码成功！, and check that the state is unchanged, that stock row p+I has exactly one pick, and that `fpickedqty` is still 3. The quantity check is needed because a second scan could add to the existing pick instead of adding a row, and the list of barcodes alone would miss that.

I do not fix the message of that second scan. It may be refused because the barcode is already picked or because 3 more would go over the total, and both are sensible. What must hold is that nothing moves, so that is what the test pins. The single pick row also serves as a positive control, since it shows that a real pick does land under the stock row that the state is read from.

The unknown source bill needs one more thing. Comparing the pick document that was just built shows that it was not rewritten, but an endpoint could also create a fresh header for the unknown number. I therefore also look for a `T_STK_PICKINVENTORY` row whose `FSRCBILLNO` is p+X and expect none. This assumes the source is looked up before any header is written, which is the only sensible order for a refusal.

Values with an apostrophe deserve the same treatment on the refusing side, since a refusal may pass through different statements from a success. A Qty 4 scan of the barcode ending in O'B should get the ordinary 大于总数量 answer and pick nothing, and the correct scan that follows in that test then still has the full 3 units to take. Likewise, an unknown bill number p+X'N should get 未查询到源单信息 and leave the rebuilt detail in place.

None of the existing fragments or bodies changes. The two refused scans in the first test still go out without a `ContainerId`, as they do now, so the cases keep their meaning. The refusals stay where they are in each test, which matters because the successful scan that comes later depends on nothing having been picked before it. The opening comment gains a sentence saying that refusals are checked against the tables, so that whoever adds the next endpoint knows the convention.

@@ -3,7 +3,8 @@
  * task with one entry line and one stock row for 3 units. The tests claim tasks, scan and query
  * barcodes, report shortages, remove pick rows and build pick details from a delivery notice.
  * Every key is derived from p, so tests share no rows. Assertions read both the JSON answers and
- * the tables the endpoints wrote.
+ * the tables the endpoints wrote. A refused request is checked twice: for its message, and for
+ * having left the task or pick rows exactly as they were before it.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,39 @@
             return p;
         }
 
+        /// <summary>The rows a query gives for one key, each as its values joined by a bar.</summary>
+        private static string[] Lines(string sql, string key)
+        {
+            return TestDb.Run(sql, key).Rows.Cast<System.Data.DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray();
+        }
+
+        /// <summary>Status and picker of pick task p+T, then the barcodes picked from its stock row p+I.</summary>
+        private static string[] TaskState(string p)
+        {
+            var head = Lines("SELECT FTASKSTATUS,FPICKER FROM T_STK_PICKTAST WHERE FINTERID=@p0", p + "T");
+            var picks = Lines("SELECT FBARCODE FROM T_STK_PICKTASTENTRY2 WHERE FBODYID=@p0 ORDER BY FBARCODE", p + "I");
+            return head.Concat(picks).ToArray();
+        }
+
+        /// <summary>Header of a pick document if it has one, then its pick rows, then its removed rows.</summary>
+        private static string[] PickState(string interId)
+        {
+            var head = Lines("SELECT FINTERID,FSRCBILLNO FROM T_STK_PICKINVENTORY WHERE FINTERID=@p0", interId);
+            var rows = Lines("SELECT FENTRYID,FDETAILID,FBARCODE,FISSCANNED FROM T_STK_PICKINVENTORYENTRY WHERE FINTERID=@p0 ORDER BY FENTRYID", interId);
+            var removed = Lines("SELECT FBARCODE FROM T_STK_PICKINVENTORYENTRY1 WHERE FINTERID=@p0 ORDER BY FBARCODE", interId);
+            return head.Concat(rows).Concat(removed).ToArray();
+        }
+
+        /// <summary>Sends a request that must be refused with the message and must leave the state as it was.</summary>
+        private static void AssertRefused(string message, Func<string[]> state, Func<string> send)
+        {
+            var before = state();
+            // Two empty states would be equal whatever the request did.
+            Assert.NotEmpty(before);
+            Assert.Contains(message, send());
+            Assert.Equal(before, state());
+        }
+
         [Fact]
         public void Scanning_the_whole_stock_row_ends_the_task_and_the_barcode_cannot_be_picked_twice()
         {
@@ -38,19 +72,29 @@
             // With FDELETED=1 both the query and the scan are refused; the flag is cleared again
             // before the real scans.
             TestDb.Run("UPDATE T_BD_BARCODERS SET FDELETED=1 WHERE FBARCODE=@p0", p + "B");
-            Assert.Contains("已禁用", (string)HostHttp.Get(client, "PickInventory/PickTaskQueryBarcode?companyId=" + p + "&barcode=" + p + "B")["message"]);
-            Assert.Contains("已禁用", (string)HostHttp.Post(client, "PickInventory/PickTaskScanBarcode", new { CompanyId = p, Barcode = p + "B", InventoryRowDetailId = p + "I", Qty = 3 })["message"]);
+            AssertRefused("已禁用", () => TaskState(p),
+                () => (string)HostHttp.Get(client, "PickInventory/PickTaskQueryBarcode?companyId=" + p + "&barcode=" + p + "B")["message"]);
+            AssertRefused("已禁用", () => TaskState(p),
+                () => (string)HostHttp.Post(client, "PickInventory/PickTaskScanBarcode", new { CompanyId = p, Barcode = p + "B", InventoryRowDetailId = p + "I", Qty = 3 })["message"]);
             TestDb.Run("UPDATE T_BD_BARCODERS SET FDELETED=0 WHERE FBARCODE=@p0", p + "B");
             // Qty 4 is more than the 3 on the stock row, so the scan is refused and nothing is
             // picked.
-            Assert.Contains("大于总数量", (string)HostHttp.Post(client, "PickInventory/PickTaskScanBarcode", new { CompanyId = p, Barcode = p + "B", InventoryRowDetailId = p + "I", Qty = 4 })["message"]);
+            AssertRefused("大于总数量", () => TaskState(p),
+                () => (string)HostHttp.Post(client, "PickInventory/PickTaskScanBarcode", new { CompanyId = p, Barcode = p + "B", InventoryRowDetailId = p + "I", Qty = 4 })["message"]);
             // Scanning all 3 fills the only stock row, which moves the task from status 1 to 2 and
             // records 3 as picked. Querying the same barcode afterwards is refused because it is
             // already picked.
             Assert.Equal("扫码成功！", (string)HostHttp.Post(client, "PickInventory/PickTaskScanBarcode", new { CompanyId = p, Barcode = p + "B", InventoryRowDetailId = p + "I", Qty = 3, ContainerId = "" })["data"]);
             Assert.Equal(2, Convert.ToInt32(TestDb.Run("SELECT FTASKSTATUS FROM T_STK_PICKTAST WHERE FINTERID=@p0", p + "T").Rows[0][0]));
             Assert.Equal(3m, (decimal)HostHttp.Get(client, "PickInventory/PickTaskGetInventoryInfo?taskSubRowDetailId=" + p + "TE")["data"].Single()["fpickedqty"]);
-            Assert.Contains("已被拣", (string)HostHttp.Get(client, "PickInventory/PickTaskQueryBarcode?companyId=" + p + "&barcode=" + p + "B")["message"]);
+            AssertRefused("已被拣", () => TaskState(p),
+                () => (string)HostHttp.Get(client, "PickInventory/PickTaskQueryBarcode?companyId=" + p + "&barcode=" + p + "B")["message"]);
+            // Scanning it again does not succeed either: the stock row keeps its one pick of 3.
+            var picked = TaskState(p);
+            Assert.NotEqual("扫码成功！", (string)HostHttp.Post(client, "PickInventory/PickTaskScanBarcode", new { CompanyId = p, Barcode = p + "B", InventoryRowDetailId = p + "I", Qty = 3, ContainerId = "" })["data"]);
+            Assert.Equal(picked, TaskState(p));
+            Assert.Equal(new[] { p + "B" }, Lines("SELECT FBARCODE FROM T_STK_PICKTASTENTRY2 WHERE FBODYID=@p0", p + "I"));
+            Assert.Equal(3m, (decimal)HostHttp.Get(client, "PickInventory/PickTaskGetInventoryInfo?taskSubRowDetailId=" + p + "TE")["data"].Single()["fpickedqty"]);
         }
 
         [Fact]
@@ -63,7 +107,24 @@
             Assert.Equal("认领拣货任务成功！", (string)HostHttp.Get(client, "PickInventory/TakePickTask?companyId=" + p + "&billNo=" + p + "TN")["data"]);
             var row = TestDb.Run("SELECT FTASKSTATUS,FPICKER FROM T_STK_PICKTAST WHERE FINTERID=@p0", p + "T").Rows[0];
             Assert.Equal((6, p + "WHY"), (Convert.ToInt32(row[0]), (string)row[1]));
-            Assert.Contains("已下发", (string)HostHttp.Get(client, "PickInventory/TakePickTask?companyId=" + p + "&billNo=" + p + "TN")["message"]);
+            AssertRefused("已下发", () => TaskState(p),
+                () => (string)HostHttp.Get(client, "PickInventory/TakePickTask?companyId=" + p + "&billNo=" + p + "TN")["message"]);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(6)]
+        public void A_task_past_status_0_stays_with_the_picker_it_has(int status)
+        {
+            // The picker is not the user's own keeper p+WHY, so a claim that overwrote it would
+            // show even where the status stays the same.
+            var p = BarcodeRows.Prefix("PickInventory");
+            Task(p, status, p + "W2");
+            var client = ProgramHost.Client(p);
+            var before = TaskState(p);
+            Assert.NotEqual("认领拣货任务成功！", (string)HostHttp.Get(client, "PickInventory/TakePickTask?companyId=" + p + "&billNo=" + p + "TN")["data"]);
+            Assert.Equal(before, TaskState(p));
         }
 
         [Fact]
@@ -85,7 +146,9 @@
             Assert.Equal(new[] { (p + "B2", 1, false), (p + "B3", 2, true) }, rows.Select(r => ((string)r[0], Convert.ToInt32(r[1]), Convert.ToBoolean(r[2]))));
             Assert.Equal(p + "B1", (string)TestDb.Run("SELECT FBARCODE FROM T_STK_PICKINVENTORYENTRY1 WHERE FINTERID=@p0", p + "P").Rows[0][0]);
             // B1 is no longer among the pick rows, so removing it a second time is refused.
-            Assert.Contains("未找到当前拣货信息", (string)HostHttp.Post(client, "PickInventory/BarcodeOperate", new { IsRemove = true, InterId = p + "P", Barcode = p + "B1" })["message"]);
+            // The rows left, their numbers and the one removed row all stay.
+            AssertRefused("未找到当前拣货信息", () => PickState(p + "P"),
+                () => (string)HostHttp.Post(client, "PickInventory/BarcodeOperate", new { IsRemove = true, InterId = p + "P", Barcode = p + "B1" })["message"]);
         }
 
         [Fact]
@@ -107,7 +170,10 @@
             var rows = TestDb.Run("SELECT FBARCODE FROM T_STK_PICKINVENTORYENTRY WHERE FINTERID=@p0 AND FSRCDETAILID=@p1 ORDER BY FENTRYID", (string)data["interid"], p + "DE").Rows.Cast<System.Data.DataRow>();
             Assert.Equal(new[] { p + "B1", p + "B2" }, rows.Select(r => (string)r[0]));
             // An unknown source bill number gets a refusal instead of a detail.
-            Assert.Contains("未查询到源单信息", (string)HostHttp.Post(client, "PickInventory/GetPickInventoryDetail", new { SourceFormId = "SAL_DeliveryNotice", SourceBillNo = p + "X", OrgId = p })["message"]);
+            // The detail built above stays, and no header is written for the unknown number.
+            AssertRefused("未查询到源单信息", () => PickState((string)data["interid"]),
+                () => (string)HostHttp.Post(client, "PickInventory/GetPickInventoryDetail", new { SourceFormId = "SAL_DeliveryNotice", SourceBillNo = p + "X", OrgId = p })["message"]);
+            Assert.Empty(Lines("SELECT FINTERID FROM T_STK_PICKINVENTORY WHERE FSRCBILLNO=@p0", p + "X"));
         }
 
         [Fact]
@@ -120,6 +186,9 @@
             var barcode = p + "O'B";
             BarcodeRows.Barcode(p, barcode, 3);
             var client = ProgramHost.Client(p);
+            // Too large a Qty gets the ordinary refusal for this barcode too, and picks nothing.
+            AssertRefused("大于总数量", () => TaskState(p),
+                () => (string)HostHttp.Post(client, "PickInventory/PickTaskScanBarcode", new { CompanyId = p, Barcode = barcode, InventoryRowDetailId = p + "I", Qty = 4 })["message"]);
             Assert.Equal(barcode, (string)HostHttp.Get(client, "PickInventory/PickTaskQueryBarcode?companyId=" + p + "&barcode=" + Uri.EscapeDataString(barcode))["data"]["fbarcode"]);
             Assert.Equal("扫码成功！", (string)HostHttp.Post(client, "PickInventory/PickTaskScanBarcode", new { CompanyId = p, Barcode = barcode, InventoryRowDetailId = p + "I", Qty = 3, ContainerId = "" })["data"]);
             // A successful scan writes a T_STK_PICKTASTENTRY2 row for the barcode, linked to stock
@@ -149,6 +218,10 @@
             // The rebuild passes over B1, so B2 now gives its full 3 and B3 gives the remaining 2.
             var data = HostHttp.Post(client, "PickInventory/GetPickInventoryDetail", body)["data"];
             Assert.Equal(new[] { (p + "B2", 3m), (p + "B3", 2m) }, data["frozenbarcodelist"].Select(r => ((string)r["barcode"], (decimal)r["needqty"])));
+            // An unknown bill number with an apostrophe is refused like any other and leaves the
+            // rebuilt detail alone.
+            AssertRefused("未查询到源单信息", () => PickState((string)data["interid"]),
+                () => (string)HostHttp.Post(client, "PickInventory/GetPickInventoryDetail", new { SourceFormId = "SAL_DeliveryNotice", SourceBillNo = p + "X'N", OrgId = p })["message"]);
             // The bill number with its apostrophe is stored on the pick header as sent.
             Assert.Equal(p + "D'N", (string)TestDb.Run("SELECT FSRCBILLNO FROM T_STK_PICKINVENTORY WHERE FINTERID=@p0", (string)data["interid"]).Rows[0][0]);
         }
